When one hit makes several targets leave the storm's area at once, the current round of damage can fail with an out-of-range error or hit a survivor twice. Every target still inside should get its normal hit, and targets already gone should get none.

DamageHitObjects walks _hitTargets from the end and reads the live list by index on every pass. That is safe when TakeDamage leads to ExitArea removing only the entry being hit, which is the case its comment describes. It is not safe when a single hit removes more than that. The comment on _hitTargets says a collider that enters two linked colliders is listed twice, so a target that dies while in both probably loses both entries during one TakeDamage call.

Take a list holding A twice. The walk starts at index 1 and hits A, both entries go, and the next pass reads index 0 of an empty list, which throws ArgumentOutOfRangeException. Now take A, B, C, where hitting C also removes A. The list becomes B, C, index 1 is C again, and C takes a second hit in the same round. With the new lines, the first case hits A once and skips the second entry, and the second case hits C, then B, and passes over A.

Checking the index against the count would stop the exception but would still hit C twice, because the entries have shifted. I prefer to walk a copy taken at the start of the round and ask _hitTargets whether each target is still present before hitting it. The copy lives in a reused list, so a round does not allocate a new list each time. Holding the target in a local also means OnPreHit and TakeDamage always concern the same target, even if a listener changes the list in between.

Order stays back to front, and a target that enters mid-round still waits for the next one. Tuples compare by their items, so if A is listed twice and only one entry goes, the other still matches and A gets its second hit, as it does today. A test should pin down both examples, that single-removal case, and an undisturbed duplicate still being hit twice.

@@ -26,6 +26,9 @@
     /// enters two linked colliders is listed twice and hit twice per interval.
     /// </summary>
     protected List<System.Tuple<Collider2D, IDamageable>> _hitTargets = new List<System.Tuple<Collider2D, IDamageable>>();
+    // Copy of _hitTargets that DamageHitObjects walks, reused so that a round of hits does not
+    // allocate a new list.
+    private readonly List<System.Tuple<Collider2D, IDamageable>> _roundTargets = new List<System.Tuple<Collider2D, IDamageable>>();
     private float _area;
     private float _orbitSpeed;
 
@@ -148,12 +151,20 @@
 
     private void DamageHitObjects()
     {
-        // Walks from the end, so if TakeDamage leads to ExitArea removing the current entry, the
-        // entries still to visit keep their indices.
-        for (int i = _hitTargets.Count - 1; i >= 0; i--)
+        // One hit can remove any number of entries from _hitTargets, so the round walks a copy
+        // and skips targets that have left since it began.
+        _roundTargets.Clear();
+        _roundTargets.AddRange(_hitTargets);
+        for (int i = _roundTargets.Count - 1; i >= 0; i--)
         {
-            OnPreHit?.Invoke(_hitTargets[i].Item1.ClosestPoint(transform.position));
-            float damageDone = _hitTargets[i].Item2.TakeDamage(_damageData);
+            System.Tuple<Collider2D, IDamageable> target = _roundTargets[i];
+            if (!_hitTargets.Contains(target))
+            {
+                continue;
+            }
+
+            OnPreHit?.Invoke(target.Item1.ClosestPoint(transform.position));
+            float damageDone = target.Item2.TakeDamage(_damageData);
             OnHit?.Invoke(damageDone);
         }
     }
